The generic data access class covers inserts and updates by the per-type stored procedure convention, but it has no way to delete a record. Every DAO built on it has to code its own delete call. A delete that follows the same convention, plus one that takes an explicit procedure name, is wanted.

Today the class derives two procedure names once per `TC`: `spSqlInsert` is "spESBIns" plus `DbTypeDef.Name`, and `spSqlUpdate` is "spESBUpd" plus that name. Each has an `Insert` and an `Update` overload that builds a stored procedure command, sets `CommandTimeout`, lets the caller's `DlOnParameters<TC>` delegate fill the parameters from the record, and returns `ExecuteNonQuery`. There are also overloads that take an explicit procedure name. Nothing in the CRUD region deletes. A subclass such as `ClienteDao : DaoBaseCRUD<Cliente>` therefore has to fall back on `Execute` with positional values, or repeat the command plumbing itself. That leaves the "D" in CRUD unsupported.

I follow the existing pattern exactly. A third static name, `spSqlDelete`, is built as "spESBDel" plus `DbTypeDef.Name`, next to the other two. Two `Delete` methods mirror the Insert and Update pair: one takes an explicit procedure name, record and parameter delegate, and one uses the conventional name. To keep it small, the conventional overload delegates to the named one instead of copying the body a third time. I use the same delegate type, not the `params object[]` discovery route. That keeps parameter filling under the caller's control, as it is for inserts and updates, and avoids a round trip for parameter discovery.

Nothing existing changes. The field is private and static like its siblings, so no caller sees it. Both methods are new names, so overload resolution for `Insert`, `Update` and `Execute` is unaffected. One consequence is that the conventional delete assumes the database has a procedure named after the same pattern. If it does not, the failure shows up at execution, just as it already would for a missing insert or update procedure. Callers with other names use the named overload. A test should check that `Delete(record, params)` issues a command whose text is "spESBDel" plus the type name, with the configured timeout and the delegate-filled parameters, and that it returns the affected row count.

For example, with `ClienteDao`, if `DbTypeDef.Name` is "CLIENTE" (probably upper-cased, as the comment says), then today there is no delete at all. With the new lines, `Delete(cliente, fill)` runs spESBDelCLIENTE and returns, say, 1 for one removed row. `Delete("spBorrarCliente", cliente, fill)` runs that procedure instead.

@@ -17,6 +17,7 @@
         /// </summary>
         private static String spSqlInsert = "spESBIns" + DbTypeDef.Name;
         private static String spSqlUpdate = "spESBUpd" + DbTypeDef.Name;
+        private static String spSqlDelete = "spESBDel" + DbTypeDef.Name;
         #region Constructors
 
         public DaoBaseCRUD()
@@ -132,6 +133,29 @@
             return DB.ExecuteNonQuery(cmd);
 
         }
+
+        /// <summary>
+        /// Delete
+        /// </summary>
+        public Int32 Delete(TC iRecord, DlOnParameters<TC> iParams)
+        {
+            return Delete(spSqlDelete, iRecord, iParams);
+        }
+
+        /// <summary>
+        /// Delete
+        /// </summary>
+        public Int32 Delete(string StoreProcDeleteName, TC iRecord, DlOnParameters<TC> iParams)
+        {
+            //Worflow.
+            //1. Get a store_proc command.
+            DbCommand cmd = DB.GetStoredProcCommand(StoreProcDeleteName);
+            cmd.CommandTimeout = CommandTimeout;
+            //2. Fill the parameter from iRecord with the help of iParamDel.
+            iParams(iRecord, DB, cmd);
+            //3. Excute the command.
+            return DB.ExecuteNonQuery(cmd);
+        }
         #endregion CRUD
 
     }
